In the raster panel test, the strings that the window helper reports are thrown away for every accepted file choice and for the dialog itself. A stray message box after a good file choice, or a different dialog title, would go unnoticed. The header promises that reported window texts are compared in order. This test should hold to that, as the layer-type test already does.

The raster panel test drives the dialog through three accepted file choices: three.dfs2, five.dfs2, and grid.asc with filter index 2. Each one goes through Browse, which returns the list of window texts that Ui.Answer saw. The test calls Browse as a bare statement, so those lists are dropped. The outer Ui.Answer around dialog.ShowDialog() is also called as a statement, so its list is dropped too. The test only checks the refused choice, which must report "Open" and then the "is not a dfs2 file." message, and the missing-unit message. For the accepted choices and the dialog title, nothing is checked.

This matters because the dialog decides whether to complain after reading each file. Suppose reading three.dfs2 wrongly raised a message box on top of a correct Maximum of 3. Ui.Answer would probably close it or report it, and the test would pass anyway. Today Browse(form, three) returns something like "Open" followed by that message, and nobody looks at it. After the change, Assert.Equal(new[] { "Open" }, Browse(form, three)) fails on the extra entry. A file that loads cleanly gives exactly { "Open" }.

The layer-type test already shows the model to follow. It collects every list into said and compares the whole sequence. Its comment notes that the outer Answer's text, "Add new layer", arrives only after ShowDialog returns, which suggests the outer list holds just the dialog's own title. I could copy that pattern and gather everything into one list with AddRange. But in this test the refused choice and the unit message are already asserted inline where they happen. An inline assertion at each accepted Browse keeps each failure next to the step that caused it, and it changes none of the existing checks. So I assert { "Open" } for each of the three accepted Browse calls. I also keep the outer result in a List<string>, which is what Browse already returns from Ui.Answer, and assert it equals { "Add new layer" } after the dialog closes.

For edge cases: the text raster chosen with filter index 2 must also show only the file dialog. The unit message appears later, when OK is clicked, and that is already covered by its own assertion. The final Ui.Click("OK") closes the dialog, so it raises no window of its own. The outer list should therefore carry the dialog title alone. If the implementation reported inner windows in the outer list as well, the layer-type test's expectation of three entries in order would probably already disagree, so the single-entry expectation matches how the helper is used elsewhere.

No existing check is loosened or reordered. The Maximum assertions, the panel visibility checks and the final assertions on the symbology setting all stay as they are. The variable name said is local to this method and does not clash with the other test. The header comment claims that returned strings are compared in order with the expected texts, and that becomes true of this test as well, so it needs no change.

@@ -102,15 +102,17 @@
             string text = File("grid.asc", "ncols 2", "nrows 2");
             AddLayerForm dialog = Dialog();
 
-            Ui.Answer(() => dialog.ShowDialog(), form =>
+            List<string> said = Ui.Answer(() => dialog.ShowDialog(), form =>
             {
                 Ui.Find<ComboBox>(form, "cmbFileType").SelectedValue = CustomerLayerCatogary.MzChartRaster;
                 var item = Ui.Find<NumericUpDown>(form, "numericItemNo");
-                Browse(form, three);
+                // An accepted file shows the file dialog and nothing else, so a message box raised
+                // after a good choice fails here instead of passing unseen.
+                Assert.Equal(new[] { "Open" }, Browse(form, three));
                 // The item number's Maximum follows the item count of the latest dfs2 file: 3,
                 // then 5.
                 Assert.Equal(3, item.Maximum);
-                Browse(form, five);
+                Assert.Equal(new[] { "Open" }, Browse(form, five));
                 Assert.Equal(5, item.Maximum);
                 // Item 4 is chosen here and is still asserted after the switch to a text raster,
                 // so the setting survives the panel change.
@@ -124,7 +126,7 @@
                 Assert.Equal(five, ((MzChartRasterSymbologyData)dialog.SymbologySetting).FileName);
                 // Filter index 2 picks the text-raster type, which swaps the dfs2 panel for the
                 // grid panel.
-                Browse(form, text, 2);
+                Assert.Equal(new[] { "Open" }, Browse(form, text, 2));
                 Assert.True(Ui.Find<Control>(form, "panelEsri").Visible);
                 Assert.False(Ui.Find<Control>(form, "panelDfs2").Visible);
                 Assert.Equal(new[] { "Please choose the unit of the Z values." }, Ui.Answer(() => Ui.Click("OK")(form), x => x.Close()));
@@ -140,6 +142,9 @@
                 Ui.Click("OK")(form);
             });
 
+            // The outer Answer reports only the dialog's own text; the windows raised inside were
+            // checked where they appeared.
+            Assert.Equal(new[] { "Add new layer" }, said);
             var raster = (MzChartRasterSymbologyData)dialog.SymbologySetting;
             Assert.Equal(CustomMzChartRasterType.Esri, raster.MzChartRasterType);
             Assert.Equal(text, raster.FileName);
